When the database cannot be read or updated while adding money to the wallet, the user is told that the amount is invalid, even when they typed a perfectly good number such as 100. The message sends them to fix their input when the real cause is the wallet update. Invalid input and a failed update should each get their own message.

Today `AddCurrency` parses the text with `int.Parse` inside one `try` block. The same block also runs the range checks, the SELECT of the current wallet, the UPDATE, the refresh of the cached balance and the closing of the window. A single bare `catch` answers every failure with "Määrä ei kelpaa.", whatever the cause. The comment above the parse says it relies on this: non-numeric text throws and lands in that catch. The catch also receives any exception from `User.cmd.ExecuteScalar`, `Convert.ToDecimal`, `ExecuteNonQuery` or `UpdateWalletBalance`. So a lost connection or a failed write is reported as bad input.

I want input errors handled before the database is touched, so the catch is left for the database round trip only. The smallest change that does this is to replace `int.Parse` with `int.TryParse` into the existing `AmountInt`. When it returns false, the code shows the same "Määrä ei kelpaa." error and returns, just as the two range checks already do. The catch then shows its own message, "Lompakon päivitys epäonnistui.", in the same `CustomMessageBox` error style.

I considered moving the parse and the range checks out of the `try` entirely. That would re-indent a block of lines without changing behaviour, so I keep the structure and only stop depending on the exception for validation. I also keep the bare `catch` rather than narrowing it to `MySqlException`. `Convert.ToDecimal` throws `InvalidCastException` on a NULL wallet, and that also belongs to "the update failed", not to a crash. The comment about the parse has to be rewritten, because the parse no longer throws.

`int.TryParse` with no style argument accepts the same inputs as `int.Parse`: leading and trailing whitespace, the current culture's sign, and the digits 0 to 9. Everything that parsed before still parses. Everything that threw `FormatException` or `OverflowException` now returns false and gets the identical message. Take "12.5" and an empty box: today they throw and show "Määrä ei kelpaa."; afterwards they show the same text, without any exception. "99999999999" overflows today and shows "Määrä ei kelpaa."; TryParse returns false and shows it again. Zero, values over 1000 and negatives behave exactly as now.

The visible difference is for a valid amount when the database fails. Take "100" with a broken connection. Today `ExecuteScalar` throws, the window stays open and the user reads "Määrä ei kelpaa.". With the change the window still stays open, because `Close()` comes after the database calls, but the message is "Lompakon päivitys epäonnistui.". A test should check that invalid text never reaches `User.cmd`, and that a failing command yields the update message instead of the input message. Callers are unaffected: `AddCurrency` keeps its signature and the cart's comparison against `User.CurrentUser.Wallet` only sees the balance after a successful update, as before.

@@ -64,9 +64,15 @@
 
             try
             {
-                // Text that is not a whole number, such as "12.5" or an empty box, throws here and
-                // is handled by the catch below.
-                AmountInt = int.Parse(Amount.Text);
+                // Text that is not a whole number, such as "12.5" or an empty box, is rejected here
+                // before the database is touched, so the catch below only sees update failures.
+                if (!int.TryParse(Amount.Text, out AmountInt))
+                {
+                    CustomMessageBox.Show("Virhe", "Määrä ei kelpaa.",
+                        CustomMessageBox.MessageBoxType.Error);
+                    return;
+                }
+
                 if (AmountInt > 1000)
                 {
                     CustomMessageBox.Show("Virhe", "Voit siirtää korkeintaan 1000€ kerralla.",
@@ -100,7 +106,9 @@
             }
             catch
             {
-                CustomMessageBox.Show("Virhe", "Määrä ei kelpaa.",
+                // The amount is already validated above; anything thrown here comes from reading
+                // or writing the wallet, so the input is not blamed.
+                CustomMessageBox.Show("Virhe", "Lompakon päivitys epäonnistui.",
                     CustomMessageBox.MessageBoxType.Error);
             }
         }
